The mobile new-task setup for sales tasks is assembled in one long method that creates the default task, loads and sorts the template fields, filters them, converts them, and then does much the same for product details. The conversion to mobile fields is written out twice, so a change to one copy can easily miss the other, and the result is filled in at scattered points. Rework it so that each step stands on its own and the conversion exists once. Clients must receive exactly the same setup as today: same fields, order, ranges and default values.

Excute does everything in one body. It reads styleTypeId, gets the default template, builds a pre-filled SalesTaskInfo, loads the template fields, adds the extension fields, sorts, filters, converts to ConstDefineCustomSettingInfoMobile, and then starts again for the product details. The locals map, treemap, levelList, cdcMgr, fields and fieldlist all live in the same scope, so a reader has to track which of them still matters at any given point.

The concrete weakness is the conversion. For master fields the code calls ObjectUtil.CopySameObjectProperty2Other, looks up TagObjectName in map, and sets EntityPropertyName and EntityDisplayPropertyName from Key and Value. For detail fields the same copy call and the same lookup appear again inside a second ForEach. Anyone who changes how a known tag gets its property names has to find both copies, and nothing in the code links one to the other.

The second weakness is where the result gets filled. MasterFields.Entity is set near the top, MasterFields.FieldInfo in the middle, and the two Detail1Fields members close to the end, just before the FetchResult is built. The shape of the answer is simple, four values in two pairs, but it can only be seen by reading the whole method. The discount local is an example of the same drift: it is declared first and used only when the detail entity is created at the very end.

I want Excute to read as the list of those four assignments, with one private method behind each step: the default task, the template fields, the selection of master fields, the master conversion, the detail conversion and the default detail line. The present order of the code already follows these steps, so the methods can sit in the same order and most of the bodies keep their text and indentation. That makes it easier to check that nothing has moved by accident.

One alternative is to pull out only the duplicated conversion and leave the rest alone. That removes the risk of the two copies drifting apart, but leaves the long shared scope and the scattered assignments. Another is to move the steps into SalesTaskManager or TemplateFieldManager. Those are business classes that other code probably uses too, while this is assembly work for one mobile command, so private methods in this class fit better.

The shared conversion works on a whole list instead of a single field. The map comes back from MapHelper.getSalesTaskField into a var, and its exact type is not spelled out here, so a per-field helper would have to guess a parameter type or fetch the map for every field. Taking a list lets the helper fetch it once and keep the var. The price is that a template with product details fetches the map twice per request, once per list. It is probably a fixed table in memory, so I accept that.

The two copies are not quite identical, and the difference has to survive. Only the master loop consults treemap and sets TreeType; the detail loop never does. If I folded the tree lookup into the shared conversion, a detail field whose tag happens to be in treemap would start to carry a tree type it does not have today. So the shared part stops at the copy and the two property names, and the tree lookup remains with the master fields.

The order of the master steps needs care. Today FillFieldCoPropertyField runs on the whole list first, and then each field gets FillFeildConditionField immediately before it is copied. With a list-based conversion, all the condition fills run first and all the copies follow. Every field is still filled before its own copy is taken. The fill receives one field at a time, so it probably does not depend on whether an earlier field has been copied already; that is the one assumption worth checking in TemplateFieldManager.

The split between the full list and the filtered one must also stay visible. FindAll builds a new list without the ProductAll entry, and the detail step later searches the full list for exactly that entry. If Excute passed the filtered list on to the detail step, products would silently vanish from the form. I therefore keep the full list in a local in Excute, hand it to both steps, and say in a comment why it is not filtered there.

Take a template without a ProductAll field. Today productField is null, detailFields stays null, the second ForEach is skipped, and FieldInfo gets the empty dfields list, while the detail entity still has Discount 1 and TaxRate 0. In the new arrangement the detail step sees detailFields null and returns a new empty list, and the default line is created separately with the same 1 and 0. The client gets an empty list in both cases, never null.

Now take a template with ProductAll and one detail field whose tag the map links to the pair "A" and "B". Today the second copy of the conversion sets EntityPropertyName to "A" and EntityDisplayPropertyName to "B". Under the new lines the shared conversion sets the same two values, and the same call serves the master list. For a tag that is not in the map, both versions leave whatever the property copy produced.

The level list for the bonus drop-down moves into its own method with its text unchanged, so a level without an ID is still listed as "0" with its description. It would be tempting to load the levels only when a bonus field is actually present, but that would change when the query runs, which is a separate decision. I keep loading them up front, before the fields are processed, as happens now.

The SalesTaskManager that supplies the extension fields is created next to its only use instead of at the top, and TemplateFieldManager is created in Excute because three steps need it. The template is passed along as the CRMSystemTemplateInfo object, since the steps only read TempletID from it and I would rather not restate the type of that property. Comments that point to "the detail section" or to the value of discount "above" have to be reworded, because those places no longer exist in that form.

A test should compare the complete result for a fixed user, template and style: the sequence of TagObjectName values in both lists, the entity property names, the tree types, the value ranges and both entities. It should cover one template with ProductAll and one without, check that the field tagged TAG_SalesTask_NotifyTime is still last in the master list, and include a detail field whose tag has a tree type in treemap, to pin down that the detail list does not pick it up.

@@ -44,24 +44,43 @@
 
         public override FetchResult Excute(string cmdJson)
         {
-            // Default discount for the new product detail line. With 1, a new line starts
-            // undiscounted.
-            int discount = 1;
             // Read with `as`, so a missing or non-string value gives null, and that null is then
             // stored as the entity's Style.
             string styleTypeId = ((IDictionary<string, object>)JsonConvert.DeserializeObject<CmdLight>(cmdJson).Parameters)["styleTypeId"] as string;
             CRMSystemTemplateInfo sysTemplate = new CRMSystemTemplateManager(this.CurrentUser).GetDefaultTemplate(CrmBizObjectType.SalesTask, null);
            
-            SalesTaskManager salesTaskBll = new SalesTaskManager(this.CurrentUser);
+            TemplateFieldManager cdcMgr = new TemplateFieldManager(this.CurrentUser);
 
 
             CrmBizObjectConfigInfo<SalesTaskInfo, BillDetailProductInfo> result = new CrmBizObjectConfigInfo<SalesTaskInfo, BillDetailProductInfo>();
             result.MasterFields = new CrmBizObjectFieldsInfo<SalesTaskInfo>();
             result.Detail1Fields = new CrmBizObjectFieldsInfo<BillDetailProductInfo>();
 
+            result.MasterFields.Entity = CreateDefaultTask(styleTypeId);
+
+            // The full list is kept here, because the detail step looks for the "ProductAll"
+            // entry that the master selection drops.
+            List<ConstDefineCustomSettingInfo> fields = LoadTemplateFields(cdcMgr, sysTemplate);
+            result.MasterFields.FieldInfo = BuildMasterFields(cdcMgr, SelectMasterFields(fields), styleTypeId);
+
+            result.Detail1Fields.FieldInfo = BuildDetailFields(cdcMgr, sysTemplate, fields);
+            result.Detail1Fields.Entity = CreateDefaultDetail();
+
+            return new FetchResult()
+            {
+                IsSuccess = true,
+                Entities = new List<object> { result }
+            };
+        }
+
+        /// <summary>
+        /// Creates the pre-filled task: the current user's department, the user as executor.
+        /// </summary>
+        private SalesTaskInfo CreateDefaultTask(string styleTypeId)
+        {
             // PlanEndTime is tomorrow, formatted with the common format and parsed back, so the
             // stored value is whatever that format keeps.
-            SalesTaskInfo entity = new SalesTaskInfo()
+            return new SalesTaskInfo()
             {
                 Department = this.CurrentUser.DepartmentTypeId,
                 DepartmentName = this.CurrentUser.DepartmentName,
@@ -72,9 +91,14 @@
                 PlanEndTime = Convert.ToDateTime(DateTime.Today.AddDays(1)
                 .ToCommonFormat())
             };
-            result.MasterFields.Entity = entity;
-
-            TemplateFieldManager cdcMgr = new TemplateFieldManager(this.CurrentUser);
+        }
+
+        /// <summary>
+        /// Loads the template's master fields together with its extension fields, sorted by
+        /// SortOrder. Nothing is filtered out here.
+        /// </summary>
+        private List<ConstDefineCustomSettingInfo> LoadTemplateFields(TemplateFieldManager cdcMgr, CRMSystemTemplateInfo sysTemplate)
+        {
             List<ConstDefineCustomSettingInfo> fields = cdcMgr.GetFieldList(new FieldTemplateListQueryFilter
             {
                 CobjectType = CrmBizObjectType.SalesTask,
@@ -90,14 +114,23 @@
             if (styleField != null) styleField.SortOrder = -999999999;
 
             //获取扩展字段
+            SalesTaskManager salesTaskBll = new SalesTaskManager(this.CurrentUser);
             List<ConstDefineCustomSettingInfo> extFields = salesTaskBll.GetExtFiledsList(sysTemplate.TempletID);
             // Extension fields are added before sorting, so they mix with the template fields by
             // SortOrder instead of trailing at the end.
             if (extFields != null && extFields.Count > 0)
                 fields.AddRange(extFields);
             fields.Sort(SortCoTempleate);
+            return fields;
+        }
+
+        /// <summary>
+        /// Picks the fields shown on the mobile form and appends the next-contact-time field.
+        /// </summary>
+        private List<ConstDefineCustomSettingInfo> SelectMasterFields(List<ConstDefineCustomSettingInfo> fields)
+        {
             // This filter only affects fieldlist. The full fields list still contains the
-            // "ProductAll" entry, which the detail section looks up later.
+            // "ProductAll" entry, which BuildDetailFields looks up later.
             var fieldlist = fields.FindAll(item => item.CoTableField != "ProductAll"
 
                    && !item.CoTableField.Contains("Commodity")
@@ -126,11 +159,15 @@
             });
 
             // The NextNotifyTime field added above is appended after sorting, so it stays last
-            // even though its SortOrder is 0. The map links a tag name to a pair: Key is the
-            // entity property and Value is the display property.
-            var map = MapHelper.getSalesTaskField();
-            IDictionary<string, TreeType> treemap = MapHelper.getTreeCode();
-
+            // even though its SortOrder is 0.
+            return fieldlist;
+        }
+
+        /// <summary>
+        /// Gets the entries of the bonus field's drop-down for the given task style.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLevelRange(string styleTypeId)
+        {
             List<SaleTaskLevelInfo> levelInput = new SaleTaskLevelManager(this.CurrentUser).GetSaleTaskLevelList(styleTypeId, false);
             List<KeyValuePair<string, string>> levelList = new List<KeyValuePair<string, string>>();
             // Levels become (ID, Description) pairs for the bonus field's drop-down. A level
@@ -140,23 +177,29 @@
                 levelList.Add(new KeyValuePair<string, string>(item.ID.HasValue ? item.ID.Value.ToString() : "0", item.Description));
             });
 
+            return levelList;
+        }
+
+        /// <summary>
+        /// Converts the selected master fields and sets their tree types and value ranges.
+        /// </summary>
+        private List<ConstDefineCustomSettingInfoMobile> BuildMasterFields(TemplateFieldManager cdcMgr, List<ConstDefineCustomSettingInfo> fieldlist, string styleTypeId)
+        {
+            IDictionary<string, TreeType> treemap = MapHelper.getTreeCode();
+            List<KeyValuePair<string, string>> levelList = GetLevelRange(styleTypeId);
+
             // Co-property data is filled for the whole list before each item is converted, so the
             // copy below already includes it.
             cdcMgr.FillFieldCoPropertyField(fieldlist);
 
-            List<ConstDefineCustomSettingInfoMobile> mfields = new List<ConstDefineCustomSettingInfoMobile>();
             fieldlist.ForEach(item =>
             {
                 cdcMgr.FillFeildConditionField(item);
-                // Properties with the same names are copied into the mobile type. The map lookups
-                // then override the entity property names for known tags.
-                ConstDefineCustomSettingInfoMobile im = ObjectUtil.CopySameObjectProperty2Other<ConstDefineCustomSettingInfo, ConstDefineCustomSettingInfoMobile>(item);
-                if (map.ContainsKey(im.TagObjectName))
-                {
-                    im.EntityPropertyName = map[im.TagObjectName].Key;
-                    im.EntityDisplayPropertyName = map[im.TagObjectName].Value;
-
-                }
+            });
+
+            List<ConstDefineCustomSettingInfoMobile> mfields = ConvertToMobileFields(fieldlist);
+            mfields.ForEach(im =>
+            {
                 if (treemap.ContainsKey(im.TagObjectName))
                 {
                     im.TreeType = treemap[im.TagObjectName];
@@ -188,11 +231,15 @@
                         }
                     }
                 }
-                mfields.Add(im);
-            });
-
-            result.MasterFields.FieldInfo = mfields;
-
+            });
+            return mfields;
+        }
+
+        /// <summary>
+        /// Loads and converts the product detail fields when the template has a "ProductAll" field.
+        /// </summary>
+        private List<ConstDefineCustomSettingInfoMobile> BuildDetailFields(TemplateFieldManager cdcMgr, CRMSystemTemplateInfo sysTemplate, List<ConstDefineCustomSettingInfo> fields)
+        {
             //明细步骤
             ConstDefineCustomSettingInfo productField = fields.Find(item => item.CoTableField == "ProductAll");
             List<ConstDefineCustomSettingInfo> detailFields = null;
@@ -207,38 +254,48 @@
             }
 
 
-            List<ConstDefineCustomSettingInfoMobile> dfields = new List<ConstDefineCustomSettingInfoMobile>();
-            // Without a "ProductAll" field, Detail1Fields still gets an empty field list and the
-            // default detail entity below.
-            if (detailFields != null)
-            {
-                detailFields.ForEach(item =>
-                {
-                    ConstDefineCustomSettingInfoMobile im = ObjectUtil.CopySameObjectProperty2Other<ConstDefineCustomSettingInfo, ConstDefineCustomSettingInfoMobile>(item);
-                    if (map.ContainsKey(im.TagObjectName))
-                    {
-                        im.EntityPropertyName = map[im.TagObjectName].Key;
-                        im.EntityDisplayPropertyName = map[im.TagObjectName].Value;
-
-                    }
-                    dfields.Add(im);
-                });
-            }
-            result.Detail1Fields.FieldInfo = dfields;
-
-            // The default product line has a discount of 1 (the value of discount above) and no
-            // tax.
-            BillDetailProductInfo detailEntity = new BillDetailProductInfo()
-            {
-                Discount = discount,
+            // Without a "ProductAll" field the client still gets a list, only an empty one.
+            if (detailFields == null)
+                return new List<ConstDefineCustomSettingInfoMobile>();
+            return ConvertToMobileFields(detailFields);
+        }
+
+        /// <summary>
+        /// Converts fields to the mobile type, keeping their order. Used for the master and the
+        /// detail fields alike. Tree types are not set here, as only master fields have them.
+        /// </summary>
+        private List<ConstDefineCustomSettingInfoMobile> ConvertToMobileFields(List<ConstDefineCustomSettingInfo> source)
+        {
+            // The map links a tag name to a pair: Key is the entity property and Value is the
+            // display property.
+            var map = MapHelper.getSalesTaskField();
+            List<ConstDefineCustomSettingInfoMobile> mobileFields = new List<ConstDefineCustomSettingInfoMobile>();
+            source.ForEach(item =>
+            {
+                // Properties with the same names are copied into the mobile type. The map lookups
+                // then override the entity property names for known tags.
+                ConstDefineCustomSettingInfoMobile im = ObjectUtil.CopySameObjectProperty2Other<ConstDefineCustomSettingInfo, ConstDefineCustomSettingInfoMobile>(item);
+                if (map.ContainsKey(im.TagObjectName))
+                {
+                    im.EntityPropertyName = map[im.TagObjectName].Key;
+                    im.EntityDisplayPropertyName = map[im.TagObjectName].Value;
+                }
+                mobileFields.Add(im);
+            });
+            return mobileFields;
+        }
+
+        /// <summary>
+        /// Creates the default product line. With a discount of 1 it starts undiscounted, and it
+        /// has no tax.
+        /// </summary>
+        private BillDetailProductInfo CreateDefaultDetail()
+        {
+            return new BillDetailProductInfo()
+            {
+                Discount = 1,
                 TaxRate = 0
             };
-            result.Detail1Fields.Entity = detailEntity;
-            return new FetchResult()
-            {
-                IsSuccess = true,
-                Entities = new List<object> { result }
-            };
         }
     }
 }
